Modeless dialog tracking does not hold up when the same dialog is opened and closed repeatedly. Each time an instance is registered again it gains another Closed subscription, and none goes away when it leaves the list, so disposal detaches only one of several. Separately, saving, re-owning or raising the modeless dialogs fails with an exception if one of them closes or is re-registered along the way, and the remaining dialogs are skipped. We want one subscription per tracked dialog, ending when tracking ends, and passes that always reach every dialog still tracked. Ordering, lookup and public members stay as they are.

The manager keeps its modeless dialogs in a plain `List<Dialog>`, ordered from least to most recently used, and treats the Closed subscription as a separate matter. `RegisterModeless` attaches `this_ClosedEventHandler` when it finds no dialog with the same key name. `CloseModeless` takes the dialog out with `modelessDlgs.Remove(dlg)` and leaves the handler where it is. The only place that detaches anything is `UnregisterEvent`, on the way to disposal. So entering the list and starting to listen go together, but leaving the list and ceasing to listen do not.

That is harmless for a dialog that is closed once and thrown away. It is not harmless for an instance that lives on, and dialogs do carry an `IsCacheable` flag, so reuse of one instance is probably an ordinary case. `Dialog` registers itself with the manager, which probably happens each time it is shown modelessly, so every round of opening and closing would come through the same attaching line.

Take one dialog X that is registered, closed, registered again, closed and registered a third time. Under the present lines the number of handlers attached to X goes 1, 1, 2, 2, 3. With subscription tied to membership it goes 1, 0, 1, 0, 1. This assumes that `Dialog` does not empty its own Closed event when it closes, which still has to be checked. If it does, the extra detaching is a no-op, because taking an absent handler off an ordinary event does nothing.

The surplus handlers matter most in `Dispose`. `UnregisterEvent` walks the list and takes one handler off each dialog, so in the example X goes into disposal with two still attached. The loop then calls `dlg.Dispose()` while enumerating the live list. If disposing X raises Closed, which seems likely for an open window, the leftover handler goes to `CloseModeless`, which removes X from the list being enumerated. The enumerator then throws, and the dialogs after X are never disposed. The comment there promises that detaching first prevents exactly this, and the promise holds only for dialogs registered once.

The second weakness has the same root: the list is exposed raw to code that calls out into dialogs. `SaveModaless`, `UpdateModelessOwner` and `BringToTopModeless` all use `foreach` directly over `modelessDlgs` and call dialog methods inside the loop. Anything that closes a tracked dialog or registers one during such a call changes the list and invalidates the enumerator. The frame window relies on the saving and re-owning passes, so an exception there would land in the middle of handling the main window.

With a list of A, B and C where saving A causes B to close, the present loop saves A, then throws `InvalidOperationException` on the next step, and C is never saved. What I want is that A and C are saved and B is passed over, since B is no longer a modeless dialog of this manager. If nothing closes, all three are saved in the order A, B, C, just as now.

The smallest repair would be a detaching statement in `CloseModeless` plus array copies in three loops. I decide against it because the rule would still live in scattered places, and every other operation that empties or reorders the list would have to remember it. Detaching immediately before attaching in `RegisterModeless` would cap the count at one, but a dialog that is no longer tracked would go on calling back. I prefer a small private nested class, `ModelessDlgList`, that owns both the order and the handler, so that no code in the manager can add or remove a dialog without the handler following.

Its central operation is `MarkUsed`, which puts a dialog at the end and attaches the handler only if the dialog was not already listed. Both branches of `RegisterModeless` can use it. For a dialog that is already known, this is the same remove and re-add as today, so the order still runs from least to most recently used and the subscription is untouched. There is also a quiet benefit: if disposing the redundant instance were to push the found dialog out of the list, `MarkUsed` would bring it back with its handler, because leaving had detached it.

`Remove` detaches only when the dialog was actually listed, so calling it twice is as harmless as before. That matters because `CloseModeless` is re-entered: closing an open dialog raises Closed, the handler calls `CloseModeless` again, the inner call removes the entry, and the outer call then finds nothing to remove. Detaching in the middle of that raise is safe for an ordinary event, because the delegate being invoked does not change under the caller.

For the passes I use an iterator, `Walk`, that goes over a copy and yields a dialog only if it is still listed when its turn comes. A bare copy would avoid the exception but would hand B to the caller after it had closed, and calling `SaveDialog` or `BringToTop` on a closed window is a new risk I do not want to introduce. A dialog registered during a pass is not visited by that pass. One moved to the end during a pass keeps its original turn, so no dialog is visited twice.

Disposal needs slightly different treatment. There every dialog that was listed at the start has to be disposed, even if it drops out on the way, so that loop runs over `ToArray` and not over `Walk`. I also keep the entries in the list while the loop runs, so a dialog that looks up a sibling during its own disposal finds what it finds today. That is why `StopListening` exists apart from `Clear`: it detaches everything and leaves the entries, and `Clear` builds on it.

The two lookups have to follow, since they enumerate the list directly. `GetModeless` and `GetModelessFromHwnd` become a `Find` with the same comparison, in the same order, with the first match winning and null for no match. Callers use `GetModeless` with a dialog name and depend on null meaning that the dialog is not open. I keep the null check on the field in both, so they still answer null when the field has been cleared. The separate test for an empty list is unnecessary, because `Find` on an empty list returns null by itself.

What a caller can notice is limited. The three passes complete where they used to throw, and a dialog that has left the list no longer calls back into the manager. The one case where that second point shows is a dialog that refuses to close: `CloseModeless` drops it from the list as it does now, and when it later closes for good the manager is not told. Today it is told and finds nothing to remove, so the resulting list is the same. Public names and signatures stay, including the spelling of `SaveModaless`.

A test should register, close and re-register one instance several times and check that exactly one handler is attached while it is listed and none afterwards. It should also run each of the three passes with a dialog whose callback closes the next one, and expect the survivors to be visited in order. A third case should dispose the manager after such re-registration and check that every listed dialog is disposed. Registering a second instance with an existing key name should still return the first instance, now at the end of the order.

@@ -3,9 +3,10 @@
  * least to most recently used, and cacheable dialogs in a dictionary keyed by GetDlgKeyName.
  * LoadDialog hands a dialog to Engine.FrameSite, then applies the frame site's font and flow
  * direction and caches the dialog if it is cacheable. RegisterModeless treats dialogs with the
- * same key name as one entry and subscribes to Closed, so a closing dialog comes back through
- * CloseModeless and leaves the list. A stack of flags supports nested sub-dialog monitoring, and
- * Dispose detaches handlers before disposing every tracked dialog.
+ * same key name as one entry. ModelessDlgList listens to Closed while a dialog is listed, so a
+ * closing dialog comes back through CloseModeless and leaves the list. A stack of flags supports
+ * nested sub-dialog monitoring, and Dispose detaches handlers before disposing every tracked
+ * dialog.
  */
 namespace Talretec.Controls.Manager
 {
@@ -40,9 +41,97 @@
         }
         #endregion
 
+        //Modeless Dialog List
+        #region Modeless Dialog List
+        /// <summary>
+        /// Modeless dialogs ordered from least to most recently used. Entering the list attaches the
+        /// Closed handler and leaving it detaches the handler, so a listed dialog never has it more
+        /// than once, however often the same instance comes and goes.
+        /// </summary>
+        private class ModelessDlgList
+        {
+            private readonly List<Dialog> dlgs = new List<Dialog>();
+            private readonly Dialog.DialogEventHandler closedHandler;
+
+            public ModelessDlgList(Dialog.DialogEventHandler closedHandler)
+            {
+                this.closedHandler = closedHandler;
+            }
+
+            /// <summary>
+            /// Puts the dialog at the end as the most recently used one, adding it if necessary.
+            /// </summary>
+            public void MarkUsed(Dialog dlg)
+            {
+                // A dialog that was already listed keeps the handler it has.
+                if (!this.dlgs.Remove(dlg))
+                {
+                    dlg.Closed += this.closedHandler;
+                }
+
+                this.dlgs.Add(dlg);
+            }
+
+            public void Remove(Dialog dlg)
+            {
+                if (this.dlgs.Remove(dlg))
+                {
+                    dlg.Closed -= this.closedHandler;
+                }
+            }
+
+            public void Clear()
+            {
+                this.StopListening();
+                this.dlgs.Clear();
+            }
+
+            /// <summary>
+            /// Detaches the handler from every dialog but keeps the entries. Meant for disposal,
+            /// where the dialogs stay listed until all of them are disposed.
+            /// </summary>
+            public void StopListening()
+            {
+                foreach (Dialog dlg in this.dlgs)
+                {
+                    dlg.Closed -= this.closedHandler;
+                }
+            }
+
+            /// <summary>
+            /// Returns the first match in list order, or null.
+            /// </summary>
+            public Dialog Find(Predicate<Dialog> match)
+            {
+                return this.dlgs.Find(match);
+            }
+
+            public Dialog[] ToArray()
+            {
+                return this.dlgs.ToArray();
+            }
+
+            /// <summary>
+            /// Goes over the dialogs in list order while the loop body may close or register
+            /// dialogs. A dialog that has left the list before its turn is skipped, and one that is
+            /// added meanwhile is not visited.
+            /// </summary>
+            public IEnumerable<Dialog> Walk()
+            {
+                foreach (Dialog dlg in this.dlgs.ToArray())
+                {
+                    if (this.dlgs.Contains(dlg))
+                    {
+                        yield return dlg;
+                    }
+                }
+            }
+        }
+        #endregion
+
         //Data Member
         #region Private Data Member
-        private List<Dialog> modelessDlgs;
+        private ModelessDlgList modelessDlgs;
         /// <summary>
         /// Keys come from GetDlgKeyName, so two cacheable dialogs with the same key name cannot
         /// both be cached.
@@ -113,7 +202,7 @@
         public DlgManager(Engine engine)
         {
             this.Engine = engine;
-            this.modelessDlgs = new List<Dialog>();
+            this.modelessDlgs = new ModelessDlgList(new Dialog.DialogEventHandler(this_ClosedEventHandler));
             this.cachedDlgs = new Dictionary<string, Dialog>();
         }
 
@@ -132,12 +221,13 @@
 
             if (disposing)
             {
-                // Handlers are detached first because CloseModeless removes from modelessDlgs, and
-                // changing that list during the foreach below would make its enumerator throw.
+                // Handlers are detached first so that a dialog closing during its disposal does not
+                // come back through CloseModeless. The loop runs over a copy, so every dialog is
+                // disposed even if one of them leaves the list on the way.
                 this.UnregisterEvent();
                 if (this.modelessDlgs != null)
                 {
-                    foreach (Dialog dlg in this.modelessDlgs)
+                    foreach (Dialog dlg in this.modelessDlgs.ToArray())
                     {
                         dlg.IsCacheable = false;
                         dlg.Dispose();
@@ -171,10 +261,7 @@
         {
             if (this.modelessDlgs != null)
             {
-                foreach (Dialog runningDlg in this.modelessDlgs)
-                {
-                    runningDlg.Closed -= new Dialog.DialogEventHandler(this_ClosedEventHandler);
-                }
+                this.modelessDlgs.StopListening();
             }
         }
         #endregion
@@ -279,35 +366,26 @@
                 }
 
                 // MRU를 위해 리스트 내에서 위치변경: [foundDlg를 리스트에서 찾아 뒤로 보내기]
-                modelessDlgs.Remove(foundDlg);
-                // Removing and re-adding moves the dialog to the end, so the list runs from least
-                // to most recently used.
-                modelessDlgs.Add(foundDlg);
+                // The dialog moves to the end, so the list runs from least to most recently used.
+                modelessDlgs.MarkUsed(foundDlg);
 
                 return foundDlg;
             }
 
             // 그저 새로운 다이얼로그라고 간주하고 추가.
-            dlg.Closed += new Dialog.DialogEventHandler(this_ClosedEventHandler);
-            // Only new entries subscribe, so each listed dialog has the Closed handler attached
-            // once.
-            modelessDlgs.Add(dlg);
+            // A new entry also gets the Closed handler, which stays attached until the dialog
+            // leaves the list.
+            modelessDlgs.MarkUsed(dlg);
             return dlg;
         }
 
         public Dialog GetModeless(string key)
         {
             // 인자로 넘어온 key와 이름이 같은 리스트 원소 객체를 찾기
-            if (modelessDlgs != null && modelessDlgs.Count != 0)
-            {
-                foreach (Dialog runningDlg in modelessDlgs)
-                {
-                    // Linear scan in list order; the first dialog with a matching key name wins.
-                    if (GetDlgKeyName(runningDlg) == key)
-                    {
-                        return runningDlg;
-                    }
-                }
+            if (modelessDlgs != null)
+            {
+                // Linear scan in list order; the first dialog with a matching key name wins.
+                return modelessDlgs.Find(runningDlg => GetDlgKeyName(runningDlg) == key);
             }
 
             return null;
@@ -316,16 +394,10 @@
         public Dialog GetModelessFromHwnd(IntPtr hwnd)
         {
             // Hwnd와 같은 리스트원소 찾기
-            if (modelessDlgs != null && modelessDlgs.Count != 0)
-            {
-                foreach (Dialog dlg in modelessDlgs)
-                {
-                    // Matches on the native window handle reported by the dialog.
-                    if (dlg.GetHandle() == hwnd)
-                    {
-                        return dlg;
-                    }
-                }
+            if (modelessDlgs != null)
+            {
+                // Matches on the native window handle reported by the dialog.
+                return modelessDlgs.Find(dlg => dlg.GetHandle() == hwnd);
             }
 
             return null;
@@ -339,7 +411,8 @@
             }
 
             // Also reached from the Closed handler; removing a dialog that is not in the list does
-            // nothing.
+            // nothing. Leaving the list detaches the handler, so the same instance can be
+            // registered again later.
             modelessDlgs.Remove(dlg);
         }
 
@@ -395,9 +468,10 @@
 
         public void SaveModaless()
         {
-            foreach (Dialog dlg in modelessDlgs)
-            {
-                // Runs SaveDialog on every registered modeless dialog, in list order.
+            foreach (Dialog dlg in modelessDlgs.Walk())
+            {
+                // Runs SaveDialog on every registered modeless dialog, in list order. A dialog that
+                // closes before its turn is skipped.
                 dlg.SaveDialog();
             }
         }
@@ -418,7 +492,8 @@
                 }
             }
 
-            foreach (Dialog dlg in modelessDlgs)
+            // Changing owners and z-order can make dialogs close or register, which Walk allows.
+            foreach (Dialog dlg in modelessDlgs.Walk())
             {
                 dlg.UpdateOwner();
                 // Because the list is in MRU order, the most recently used dialog is brought to
@@ -429,7 +504,7 @@
 
         public void BringToTopModeless()
         {
-            foreach (Dialog dlg in modelessDlgs)
+            foreach (Dialog dlg in modelessDlgs.Walk())
             {
                 dlg.BringToTop();
             }
